A point label only makes sense together with its point, yet creating one gives back a label that belongs to no point. Callers then have to fill in the raw FID_PARENT column and repeat font size and text style for every label. I want to create a label for a given point fid in one call, optionally with font size and text style given directly or taken over from an existing label; a missing source label is an ArgumentNullException. A label should also let callers read and change its point's fid, null meaning unlinked. Existing calls keep working unchanged.

The class comment says that a label row is linked to its parent point through FID_PARENT, but the creation path does nothing with that. CreateNew asks the feature class for a new feature, wraps it in a CoDtmPointLabel and returns it. No point fid comes in, so nothing in that method can establish the link. The caller receives an object whose most important relation is still open.

The consequence of forgetting the second step is quiet. GetCoDtmPointLabels on the point collects its labels by matching FID_PARENT against the fid of the point, so a label that never had the column filled does not turn up there. Nothing in creation warns about it. I would rather offer a way to create labels in which the link cannot be left out than rely on every caller remembering a column name.

The second awkwardness is the look of the label. FontsizeID and TextstyleID are two separate properties, and a caller who wants a label to match one that already stands beside a point has to copy both by hand. Copying one and missing the other is an easy slip, and it gives a label that is half right. Since both values are plain nullable numbers on this class, taking them over together is a job this class can do itself.

I start with the link as a property, PointFID, typed long? like the other two. Null has a natural meaning here: the label is not linked. The name constant ATTRIBUTE_FID_PARENT is already reachable through CoDtmPointLabel, as the lookup on the point uses it that way, so I use that constant and do not write the column name a second time. Whether the base class has an accessor of its own for this column still has to be checked; if it does, the two must read the same column, which they do as long as both go by the constant.

I deliberately leave the mapping and validation attributes off PointFID. FontsizeID and TextstyleID carry both, and those presumably feed the validation of the module. Declaring a rule for FID_PARENT here might make labels fail validation that pass today, and nobody asks for that. A short comment on the property says why it differs from its neighbours, so that the next reader does not add the attributes for symmetry.

With a third nullable number column, the accessor code needs a decision. Both existing getters fetch the attribute, test IsDBNull, return null for an empty column and otherwise return ValueLong; both setters assign the nullable value straight to Value. A third copy of that would be one too many, so I move the pattern into two private methods, ReadLong and WriteLong, which take the column name. The order of the test and the read stays exactly as it is, and the two comments that explain it move along to where the logic now lives.

For creation I add overloads of CreateNew instead of giving the existing method optional parameters. The existing signature hides a base member through the new modifier, and compiled callers bind to exactly that signature, so it has to stay. The overload with a point fid calls the plain one first and then sets PointFID. That way a missing feature class still ends in the same FeatureClassNotFoundException, and there is only one place that creates the feature.

The next overload takes font size and text style as well and builds on the one with the point fid. The last takes another label as the source of the look and passes its two values on. Each step adds one thing to the step below it, so no overload can forget the link. I considered a method that copies the look onto an already existing label, but it would leave creation as a sequence of calls again, and the two setters already serve whoever wants to restyle a label later.

An example shows the difference. Take a point with fid 4711 that should get a label with font size 3 and text style 12. Under the present lines, CreateNew(connection) returns a label on which FID_PARENT has not been set, and the caller still owes three assignments, one of them through Feature.Attributes. Under the new lines, CreateNew(connection, 4711, 3, 12) returns a label whose PointFID reads 4711, whose FontsizeID reads 3 and whose TextstyleID reads 12.

A second example concerns empty columns. Suppose the source label has font size 3 and an empty text style. Its TextstyleID reads null today, because IsDBNull is tested before the number is read, and ReadLong keeps that. The new label therefore gets font size 3 and a null text style, and the null goes through WriteLong as a cleared column, not as 0. A 0 would be a wrong reference to some style entry, so this is the case in which the shared reader matters most.

There is a small difference between the overloads that the comments have to state. The overload with only the point fid does not touch font size and text style, so they remain whatever a freshly created feature has. The overload that takes both values writes them even when they are null, so null means empty and not unspecified. If the table has column defaults, a caller who wants them should use the shorter form. I think that is the honest reading of an explicit null, and it is also what an exact copy of the look requires.

I do not check that the point exists. That would need a lookup in the feature class of the point for every label, and this class knows only its own table. It also matters that a point which has not been stored yet probably has no final fid, so a label linked to it at that moment would refer to the wrong number. The parameter comment says that the fid is not looked up and must be final. Storing the new label remains the responsibility of the caller, since none of the overloads saves anything.

A null source label is different, because it can only be a mistake. I throw ArgumentNullException with the parameter name before anything is created, so a bad call leaves no half-filled feature behind. Falling back to an unstyled label would hide the error, and the caller already has the shorter overload for that wish. The source is only read, and its own link to a point is not taken over, because the new label gets the fid that was passed in.

Tests should pin down that the plain creation still works as before, and that each overload returns a label whose PointFID equals the fid given. They should cover a source with both values, one with an empty text style and a null source. It is also worth setting PointFID to null and reading null back, and repeating the same round trip for FontsizeID and TextstyleID, since their accessors now run through the shared methods. Once a label is stored, GetCoDtmPointLabels on the point should include it, which is the outcome that the whole change is about.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Typed wrapper over a point label row of LM_CO_DTM_POINT_TBL. It is linked to its parent
-    /// point through FID_PARENT.
+    /// point through FID_PARENT. The CreateNew overloads that take the fid of a point return a
+    /// label that is already linked.
     /// </summary>
     [FeatureItemAttribute("LM_CO_DTM_POINT_TBL")]
     public class CoDtmPointLabel : LabelFeatureItem
@@ -42,6 +43,22 @@
         #region Properties
 
         /// <summary>
+        /// The fid of the point this label belongs to, or null if the label is not linked.
+        /// No mapping or validation rule is declared here, so validation stays as it is.
+        /// </summary>
+        public long? PointFID
+        {
+            get
+            {
+                return ReadLong(ATTRIBUTE_FID_PARENT);
+            }
+            set
+            {
+                WriteLong(ATTRIBUTE_FID_PARENT, value);
+            }
+        }
+
+        /// <summary>
         /// The names in the attributes must match the constants, or validation will check a
         /// different column than the one the property uses.
         /// </summary>
@@ -51,18 +68,11 @@
         {
             get
             {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[ATTRIBUTE_ID_FONTSIZE];
-                // An empty column reads as null and is never read as 0, because IsDBNull is
-                // checked first.
-                if (attribute.IsDBNull)
-                    return null;
-                return attribute.ValueLong;
+                return ReadLong(ATTRIBUTE_ID_FONTSIZE);
             }
             set
             {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[ATTRIBUTE_ID_FONTSIZE];
-                // A null value clears the column.
-                attribute.Value = value;
+                WriteLong(ATTRIBUTE_ID_FONTSIZE, value);
             }
         }
 
@@ -72,15 +82,11 @@
         {
             get
             {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[ATTRIBUTE_ID_TEXTSTYLE];
-                if (attribute.IsDBNull)
-                    return null;
-                return attribute.ValueLong;
+                return ReadLong(ATTRIBUTE_ID_TEXTSTYLE);
             }
             set
             {
-                Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[ATTRIBUTE_ID_TEXTSTYLE];
-                attribute.Value = value;
+                WriteLong(ATTRIBUTE_ID_TEXTSTYLE, value);
             }
         }
         #endregion
@@ -125,10 +131,31 @@
         }
         #endregion ValidationMethods
 
+        #region AttributeAccess
+
+        private long? ReadLong(string attributeName)
+        {
+            Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[attributeName];
+            // An empty column reads as null and is never read as 0, because IsDBNull is
+            // checked first.
+            if (attribute.IsDBNull)
+                return null;
+            return attribute.ValueLong;
+        }
+
+        private void WriteLong(string attributeName, long? value)
+        {
+            Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[attributeName];
+            // A null value clears the column.
+            attribute.Value = value;
+        }
+        #endregion AttributeAccess
+
         #region GetInstanceMethods
 
         /// <summary>
         /// Returns a new instance of CoDtmPointLabel based on the data on the given connection
+        /// The label is not linked to a point by this method.
         /// </summary>
         /// <param name="connection"></param>
         /// <returns>a new instance of CoDtmPointLabel</returns>
@@ -147,6 +174,44 @@
             }
             Feature feature = fc.CreateFeature();
             return new CoDtmPointLabel(feature);
+        }
+
+        /// <summary>
+        /// Returns a new instance of CoDtmPointLabel that is linked to the given point.
+        /// Font size and text style are not touched.
+        /// </summary>
+        /// <param name="connection">The connection to the geodatabase</param>
+        /// <param name="pointFid">The fid of the point. It is not looked up and must be final.</param>
+        public static CoDtmPointLabel CreateNew(TBConnection connection, long pointFid)
+        {
+            CoDtmPointLabel label = CreateNew(connection);
+            label.PointFID = pointFid;
+            return label;
+        }
+
+        /// <summary>
+        /// Returns a new instance of CoDtmPointLabel that is linked to the given point and has the
+        /// given font size and text style. A null value leaves the column empty.
+        /// </summary>
+        public static CoDtmPointLabel CreateNew(TBConnection connection, long pointFid, long? fontsizeID, long? textstyleID)
+        {
+            CoDtmPointLabel label = CreateNew(connection, pointFid);
+            label.FontsizeID = fontsizeID;
+            label.TextstyleID = textstyleID;
+            return label;
+        }
+
+        /// <summary>
+        /// Returns a new instance of CoDtmPointLabel that is linked to the given point and takes
+        /// over font size and text style, but not the point, from an existing label.
+        /// </summary>
+        public static CoDtmPointLabel CreateNew(TBConnection connection, long pointFid, CoDtmPointLabel styleSource)
+        {
+            if (styleSource == null)
+            {
+                throw new ArgumentNullException("styleSource");
+            }
+            return CreateNew(connection, pointFid, styleSource.FontsizeID, styleSource.TextstyleID);
         }
 
         /// <summary>
